In Lode rooms, a captured hit can reach the other player pointing the wrong way. Long directions get bent towards a diagonal, and arcs to a remote player keep the heading of the hit they came from. Remote players should be struck along the true line of attack.

CaptureLodeAttack puts hit.dir on the wire by clamping x and z separately to -1..1. That is harmless for a unit vector, but nothing here guarantees one, and Enemy.Lode.Coil.cs passes a raw a.Pos - Pos as the direction for its local arc hit. Clamping each axis alone changes the ratio between them, so the heading itself changes. A direction of (6, 0, 2) goes out as hx 1 and hz 1, which is 45° off the x axis instead of about 18.4°.

LodeArc has a related fault. It rewrites the snapshot's amount and knock for the arc but leaves dir alone, so the packet carries whatever direction the snapshot had, probably that of the hit that set the arc off. With a snapshot direction of (1, 0, 0) and a target at (0, 0, 4) from the caster, the wire says (1, 0) although the target stands along z. The local counterpart aims from the caster to its target, so the remote one should do the same: that case then sends (0, 1).

For the first fault I divide both components by the larger of 1 and their biggest absolute value. (6, 0, 2) becomes hx 1 and hz about 0.33, which keeps the heading. I prefer this to plain normalising because a vector that already fits, such as (0.5, 0, 0.5), goes out exactly as it does today. The result also stays within -1..1 on each axis, so the wire format and its accepted range do not move. The arc needs this as well, since target.Pos - caster.Pos is usually longer than one unit; setting it without the scaling would only bring the bend back.

Non-finite components still become 0 one at a time, because they pass through Wire before the scaling. A target exactly on the caster gives a zero direction, which is valid on the wire. Hit is passed by value, so changing snapshot.dir does not touch the caller's copy. Tests should pin the ratio for a long vector, including negative components, an unchanged short vector, a NaN component giving 0, and an arc whose snapshot direction differs from the line to its target.

@@ -212,23 +212,34 @@
 
     /// <summary>
     /// A positive lodeTicket on the hit is reused as the id; otherwise a new one is drawn. Every
-    /// float is clamped through Wire, and null is returned without a caster.
+    /// float is clamped through Wire, the direction is scaled as a whole by WireHeading, and null
+    /// is returned without a caster.
     /// </summary>
     public static LodeAttackWire CaptureLodeAttack(Enemy caster, Hit hit)
     {
         if (!caster) return null;
+        Vector3 heading=WireHeading(hit.dir);
         return new LodeAttackWire {
             o=caster.netId,q=hit.lodeTicket>0?hit.lodeTicket:NewLodeAttackId(),
             d=Wire(hit.amount,0f,1e9f),kn=Wire(hit.knock,0f,RoomDeathHold),stn=Wire(hit.stun,0f,8f),rot=Wire(hit.root,0f,8f),
             slw=Wire(hit.slow,0f,1f),sld=Wire(hit.slowDur,0f,20f),bdp=Wire(hit.burnDps,0f,1e9f),bdu=Wire(hit.burnDur,0f,20f),
             ldp=Wire(hit.bleedDps,0f,1e9f),ldu=Wire(hit.bleedDur,0f,20f),el=Mathf.Clamp((int)hit.element,0,5),
             ub=hit.unblockable?1:0,dc=hit.lodeDetached?1:0,me=hit.lodeMechanic,gd=hit.lodeDealDamage?1:0,ns=hit.lodeIgnoreStun?1:0,vp=hit.lodeVisual,
-            hx=Wire(hit.dir.x,-1f,1f),hz=Wire(hit.dir.z,-1f,1f),ax=Wire(hit.lodeAnchor.x,-400f,400f),az=Wire(hit.lodeAnchor.z,-400f,400f),dur=Wire(hit.lodeDuration,0f,.5f)};
+            hx=heading.x,hz=heading.z,ax=Wire(hit.lodeAnchor.x,-400f,400f),az=Wire(hit.lodeAnchor.z,-400f,400f),dur=Wire(hit.lodeDuration,0f,.5f)};
     }
     /// <summary>
     /// Non-finite becomes 0 and then the value is clamped: NaN knock gives 0, and stun 12 gives 8.
     /// </summary>
     static float Wire(float value,float min,float max) { return !float.IsFinite(value) ? 0 : Mathf.Clamp(value,min,max); }
+    /// <summary>
+    /// Fits x and z into -1..1 with one common divisor, so the heading survives: (6, 2) gives
+    /// (1, 0.33). Vectors that already fit are unchanged, and y is dropped.
+    /// </summary>
+    static Vector3 WireHeading(Vector3 dir) {
+        float x=Wire(dir.x,float.MinValue,float.MaxValue),z=Wire(dir.z,float.MinValue,float.MaxValue);
+        float span=Mathf.Max(1f,Mathf.Max(Mathf.Abs(x),Mathf.Abs(z)));
+        return new Vector3(x/span,0f,z/span);
+    }
     /// <summary>
     /// Uses the same ranges as CaptureLodeAttack. Flags must be 0 or 1, vp and me 0..2, and any
     /// non-finite float fails.
@@ -375,13 +386,16 @@
     }
     /// <summary>
     /// For a Coilsprout attacking a remote player's ghost, sends an instant arc telegraph at half
-    /// the base damage and knock 1, addressed to that player's id. Returns false for the local
+    /// the base damage and knock 1, directed from the caster to the target and addressed to that
+    /// player's id. Returns false for the local
     /// player or an unknown target.
     /// </summary>
     public static bool LodeArc(Enemy caster,Hit snapshot,Unit target)
     {
         if(!LodeShared||!caster||caster.kind!=EnemyKind.Coilsprout||!target||target==Player.I)return false;
         string owner=null;foreach(var pair in Remotes)if(pair.Value&&pair.Value.GhostPlayer()==target){owner=pair.Key;break;}if(string.IsNullOrEmpty(owner))return false;
+        // The snapshot keeps the direction of the hit it was taken from, so the arc sets its own.
+        snapshot.dir=target.Pos-caster.Pos;
         // The caster's state is primed before sending, and a fresh id replaces any ticket copied
         // from the snapshot.
         snapshot.amount=snapshot.lodeDamageBase*.5f;snapshot.knock=1f;var h=CaptureLodeAttack(caster,snapshot);h.it=1;h.ar=1;h.ht=owner;I.PrimeLodeAttackCaster(caster);h.q=NewLodeAttackId();
